When creating a model, the user has to pick exactly the folder that holds the structural model database. Picking the folder one level above it, which is an easy slip in a folder dialog, ends in a Failed result even when only one model lies directly below. In that case the model should simply be loaded, and the result, including its message, should refer to the folder that was really used. A picked folder that holds a database itself must load as it does now. If no direct subfolder holds a model, or several do, the command should still fail with today's message about the picked folder.

The command lets the user pick a folder and treats that folder as the model folder without exception. It joins `folderPath` with `CI.Common.DefaultFileNames.StructModelDatabase`, then requires both that path and the one `ServiceHolder083` derives from it to pass `ServiceHolder142`. If either check fails, the result is Failed with the `WetlandHolder` message about the picked folder. `ServiceHolder142` is probably a file existence test, but I only need it to mean what it means today.

The need comes from how folder dialogs are used. Model folders usually sit inside a project folder, and stopping one level too high is an easy mistake. The code then has everything it needs to find the model, yet it gives up after looking in one place. The user has to start the command again and go one level deeper.

The rule I want is narrow. The picked folder wins if it passes both checks. Otherwise I look at its direct subfolders, and if exactly one of them passes both checks, that one becomes the model folder. In every other case the command fails as it does now. This never replaces a choice that works today, because the subfolders are only considered after the picked folder has been rejected.

I considered searching the whole tree below the picked folder. That would find more, but picking a drive root could then start a very long walk, and a model several levels down is much less clearly what the user meant. One level covers the slip I care about. Reopening the dialog after a failed check is another option, but it makes the user repeat a step the program can settle alone, and it changes the flow for everyone who picks a folder with no model nearby.

When several subfolders hold a model, I don't want to take the first one. The order in which directories are listed is no reason to prefer one model over another, and loading the wrong model silently is worse than a failure. So the search stops at the second match and reports nothing found. The existing message then names the picked folder, which is still the one the user has to correct. A separate text for this case would need a new translated string, and I leave that out.

The two database checks now have to run for several folders, so they move into a helper, `HoldsModelDatabase`, which returns true only if both paths pass. That is the exact negation of the present condition `!A || !B`, and the short-circuit order is kept: the derived path is only computed when the first path has passed. `FindModelFolder` uses the helper for the picked folder and for each subfolder, so a half-complete subfolder is refused just as a half-complete picked folder is.

Listing subfolders brings a failure mode the method does not have now. `Directory.GetDirectories` can throw `UnauthorizedAccessException` for a folder the user may not list, and `IOException` for a network share that drops out. The search runs before the load task starts, so an escaping exception would hit the caller directly instead of arriving as a result. I catch those two types around the listing and treat them as no subfolder found, which leads to the same Failed result as today. `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they are covered too.

Take a picked folder `D:\Models\Bridge` whose only model lies in `D:\Models\Bridge\v2`. At present `databasePath` points directly under `Bridge`, the check fails, and the result is Failed with `D:\Models\Bridge` in the message. With the new lines `HoldsModelDatabase` rejects `Bridge`, the search finds `v2`, and `modelFolderPath` is `D:\Models\Bridge\v2`. The load then uses that path, and on success the status is Imported.

Now add a second complete model in `D:\Models\Bridge\v3`. Today the result is Failed for `D:\Models\Bridge`, and it stays that way: the loop records one match, meets the other, and `FindModelFolder` returns null. If the user picks `D:\Models\Bridge\v2` directly, the first check passes, the subfolders are never listed, and `modelFolderPath` equals the picked path, so that case loads from the same folder as now.

Once the model folder can differ from the picked one, each later use of `folderPath` needs a decision. The input parameter must be built from `modelFolderPath`, or the load would look in the wrong place. The success message should name `modelFolderPath` as well, because that is how the user learns that a subfolder was taken. The message for a load that throws should do the same, since the trouble lies in that folder. Only the message for a failed search keeps `folderPath`, as there is no model folder to name.

Whoever consumes the result may notice that `ServiceInputParam` can now be built from a subfolder of what the user picked. Anything that reads the folder from that parameter gets the right one. Code that remembers the picked folder separately would be out of step, but the result carries no such value beside the message, so I think that is unlikely.

The search runs synchronously, probably on the UI thread, just like the present database check. For a normal project folder that means a handful of extra file checks. A folder with thousands of children would cost more, but only when it holds no database itself, and the loop leaves at the second match. I don't think that justifies moving the search into the task, which would mix a failed search with a failed load.

Tests should pin down the choice of folder: the picked folder wins even when a subfolder also holds a model, a single complete subfolder is used, two complete subfolders give Failed, and a subfolder missing the derived file does not count. They should also check which path appears in `IssueDescription` in each case, and that a folder which cannot be listed ends in Failed rather than an exception. The comments that speak of the given directory or of the picked folder as the only place for a database have to change too, because they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a folder and, if it holds a structural model database, loads it into a new
- * service input parameter. Every outcome comes back as a task from InstanceHolder0132's StartNew.
+ * service input parameter. If the folder itself holds none but exactly one of its direct
+ * subfolders does, that subfolder is loaded instead.
+ * Every outcome comes back as a task from InstanceHolder0132's StartNew.
  * A cancelled dialog or a failed folder or database check returns at once with Cancelled or
  * Failed. Otherwise the load runs inside that task, and any exception there is logged and turned
  * into a Failed result.
@@ -11,6 +13,7 @@
 using GALVENO.StartupApp;
 using PrideZa.Diagnostics;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -62,14 +65,13 @@
                       IssueDescription = string.Format(FolderMissingMessage.Invoke(), folderPath)
                   });
 
-            // The database path is the chosen folder joined with the default structural model
-            // database file name.
-            string databasePath = NimbusHolder.Invoke(folderPath, CI.Common.DefaultFileNames.StructModelDatabase);
+            // The model is loaded from the picked folder or, if that holds no database, from its
+            // only direct subfolder that does.
+            string modelFolderPath = FindModelFolder(folderPath);
 
-            // Both the database path and the path that ServiceHolder083 derives from it must pass
-            // ServiceHolder142; if either fails, the result is Failed with a message formatted
-            // with the folder path.
-            if (!ServiceHolder142.Invoke(databasePath) || !ServiceHolder142.Invoke(ServiceHolder083.Invoke(databasePath)))
+            // Without a single clear model folder the result is Failed, with a message formatted
+            // with the folder the user picked.
+            if (modelFolderPath == null)
                 return InstanceHolder0132.Invoke().StartNew<CommandResult>(() =>
                   new CommandResult()
                   {
@@ -77,7 +79,8 @@
                       IssueDescription = string.Format(WetlandHolder.Invoke(), folderPath)
                   });
 
-            // Now I know that the given directory does contain a model database
+            // Now I know that modelFolderPath does contain a model database. From here on it is
+            // used instead of folderPath, so the messages name the folder that is really loaded.
             return InstanceHolder0132.Invoke().StartNew<CommandResult>(() =>
             {
                 // The catch below turns any exception in this body into a Failed result, so this
@@ -86,7 +89,7 @@
                 {
                     // The input parameter is built from the folder path and a value taken from the
                     // controller; its last two arguments are null.
-                    GALVENO.Services.Common.IServiceInputParam inputParam = InstanceHolder097.Invoke(folderPath, CoreSentinel.Invoke(
+                    GALVENO.Services.Common.IServiceInputParam inputParam = InstanceHolder097.Invoke(modelFolderPath, CoreSentinel.Invoke(
                       Controller), null, null);
                     WindowSentinel.Invoke(inputParam, InstanceHolder0622.Invoke());
                     // This command reports Imported on success, where OpenModelCommand reports
@@ -96,7 +99,7 @@
                         {
                             ServiceInputParam = inputParam,
                             OpenningResult = CommandResult.ResultStatus.Imported,
-                            IssueDescription = string.Format(ModelLoadedMessage.Invoke(), folderPath)
+                            IssueDescription = string.Format(ModelLoadedMessage.Invoke(), modelFolderPath)
                         };
                 }
 
@@ -111,7 +114,7 @@
                     return
                         new CommandResult
                         {
-                            IssueDescription = string.Format(Holder028.Invoke(), folderPath),
+                            IssueDescription = string.Format(Holder028.Invoke(), modelFolderPath),
                             OpenningResult = CommandResult.ResultStatus.Failed
                         };
                 }
@@ -123,5 +126,60 @@
         /// </summary>
         public override string GetCmdDescription() =>
           NewModelDescription.Invoke();
+
+        /// <summary>
+        /// Returns the folder to load the model from: the picked folder if it holds a model
+        /// database, otherwise its only direct subfolder that holds one. Returns null if no
+        /// subfolder or more than one qualifies.
+        /// </summary>
+        private static string FindModelFolder(string pickedFolderPath)
+        {
+            if (HoldsModelDatabase(pickedFolderPath))
+                return pickedFolderPath;
+
+            string[] subfolderPaths;
+
+            // A folder that cannot be listed is treated like one without a model, so the caller
+            // still gets a Failed result and not an exception.
+            try
+            {
+                subfolderPaths = Directory.GetDirectories(pickedFolderPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string foundFolderPath = null;
+
+            foreach (string subfolderPath in subfolderPaths)
+            {
+                if (!HoldsModelDatabase(subfolderPath))
+                    continue;
+
+                // With a second match the choice is the user's, not ours.
+                if (foundFolderPath != null)
+                    return null;
+
+                foundFolderPath = subfolderPath;
+            }
+
+            return foundFolderPath;
+        }
+
+        /// <summary>
+        /// Tells whether both the default structural model database path in the folder and the
+        /// path that ServiceHolder083 derives from it pass ServiceHolder142.
+        /// </summary>
+        private static bool HoldsModelDatabase(string folderPath)
+        {
+            string databasePath = NimbusHolder.Invoke(folderPath, CI.Common.DefaultFileNames.StructModelDatabase);
+
+            return ServiceHolder142.Invoke(databasePath) && ServiceHolder142.Invoke(ServiceHolder083.Invoke(databasePath));
+        }
     }
 }
